When a rule is saved, its column values sit in one long list that is matched to the column names purely by position. Several neighbours are plain integers, so a slip in the order would store a value in the wrong column without any error. Make it evident in the saving code which value belongs to which column. What is stored must stay the same.

Write currently builds an object array of fourteen values, splits Columns on a comma and a space to get fourteen names, and then walks both by index to fill the parameter dictionary. The only thing tying a value to its column is its place in the array, and the comment on Columns has to warn about that. Checking that WORKSCHEDULE gets WorkSchedule means counting to the eighth item in two lists. It is worse where property and column names differ: Interval goes to REPEATINTERVAL and DateTime to STARTDATE, and nothing in the array says so.

The danger is quiet failure. WorkSchedule, TimeZone, RepeatTimes, Interval and DateTimeOffset are consecutive integers, so swapping two of them compiles and runs. Take a rule with RepeatTimes 3 and Interval 15. Today 3 is at index 9 and 15 at index 10, which meet REPEATTIMES and REPEATINTERVAL correctly. If someone reordered those two array items, REPEATTIMES would get 15 and REPEATINTERVAL 3 with no complaint. With each value written next to its column name, the entries can stand in any order and REPEATTIMES still gets 3.

So I fill the parameter dictionary directly, one entry per column, and drop the array and the loop. I keep the split of Columns for the names, because the statements that follow probably still need them in that order. Taking the names from the dictionary's keys instead is tempting, but Dictionary does not promise an enumeration order, and Columns has to remain anyway for the indexes in Read. Read therefore stays positional, and the comment on Columns should now say just that: a new column needs an index in Read and a named entry in Write.

The values themselves must not shift. The three flags still become 1 or 0, so IsSubjectToClock true gives ISSUBJECTTOCLOCK 1 as before. A DateTime without a value still boxes to a plain null under STARTDATE, since the dictionary's value type is object just as the array's element type is. The dictionary stays mutable and keeps its name, so code after it can go on adding keys. One thing does change for a future maintainer: a column added to Columns without a value fails today with an index error in the loop, whereas a forgotten entry would leave a name without a parameter, which probably surfaces only when the database runs the statement. I accept that, because an extra array item is silently ignored today and a misplaced one is never detected.

A test should save a rule with a different number in each integer property, flags that are not all equal, and a date, then read it back and compare every property. A second case with no DateTime should come back as null. Distinct numbers matter, because equal ones would hide a swap. Callers that copy a rule property by property, including RepeatTimes, Interval and DateTimeOffset, need no change, as no public member is touched.

@@ -96,9 +96,9 @@
     public class MBLBusinessLogicClass : MBLBusinessLogic
     {
         /// <summary>
-        /// The order of these columns matches the values array in Write and the indexes 0–13 in
-        /// Read. The same string is split on ", " to name the parameters, so a new column needs a
-        /// value at the same position in both places.
+        /// The order of these columns matches the indexes 0–13 in Read. The same string is split on
+        /// ", " to name the parameters, and Write gives each value under its column name, so a new
+        /// column needs an index in Read and an entry of that name in Write.
         /// </summary>
         private const string Columns = "NAME, DESCRIPTION, MODULE, METHOD, ISSUBJECTTOCLOCK, RUNDEFERRED, RUNIMMEDIATELY, WORKSCHEDULE, TIMEZONE, REPEATTIMES, REPEATINTERVAL, DATETIMEOFFSET, STARTDATE, EDITTYPE";
         /// <summary>
@@ -252,17 +252,29 @@
                 if (Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM NAMSYSMBLRULES WHERE NAME = ?NAME AND SEQUENCE <> ?SEQUENCE", key)) > 0)
                     throw new ArgumentException(string.Format("A business rule named '{0}' already exists.", this.Name));
 
-                // The values follow the order of Columns. Booleans become 1 or 0, and a null
+                // Each name in Columns has its value here. Booleans become 1 or 0, and a null
                 // DateTime is passed through as null.
-                var values = new object[] { this.Name, this.Description, this.Module, this.Method, this.IsSubjectToClock ? 1 : 0, this.RunDeferred ? 1 : 0,
-                    this.RunImmediately ? 1 : 0, this.WorkSchedule, this.TimeZone, this.RepeatTimes, this.Interval, this.DateTimeOffset, this.DateTime, this.EditType };
+                var parameters = new Dictionary<string, object>
+                {
+                    { "NAME", this.Name },
+                    { "DESCRIPTION", this.Description },
+                    { "MODULE", this.Module },
+                    { "METHOD", this.Method },
+                    { "ISSUBJECTTOCLOCK", this.IsSubjectToClock ? 1 : 0 },
+                    { "RUNDEFERRED", this.RunDeferred ? 1 : 0 },
+                    { "RUNIMMEDIATELY", this.RunImmediately ? 1 : 0 },
+                    { "WORKSCHEDULE", this.WorkSchedule },
+                    { "TIMEZONE", this.TimeZone },
+                    { "REPEATTIMES", this.RepeatTimes },
+                    { "REPEATINTERVAL", this.Interval },
+                    { "DATETIMEOFFSET", this.DateTimeOffset },
+                    { "STARTDATE", this.DateTime },
+                    { "EDITTYPE", this.EditType }
+                };
                 // Splitting gives the 14 names used both as columns and as parameter names. For
                 // example, "NAME, DESCRIPTION" gives NAME and DESCRIPTION, bound as ?NAME and
                 // ?DESCRIPTION.
                 var names = Columns.Split(new[] { ", " }, StringSplitOptions.None);
-                var parameters = new Dictionary<string, object>();
-                for (var i = 0; i < names.Length; i++)
-                    parameters[names[i]] = values[i];
 
                 if (this.Sequence == 0)
                 {
